Nothing in UnitDetailInstanceV2 closes the whole unit detail screen. A caller needs a separate destroy call for each object, and teardown releases only seven stored ones, leaving nine behind. The two message popups and the skin list canvas are not remembered at all, so a forgotten one stays on screen.

Please add a public `DestroyUnitDetailAll` that removes every object still referenced, including popups and skin canvases callers have not yet destroyed. It must be safe to repeat. Teardown should clear the same set. Stack icons stay with their parent, and existing create and destroy calls keep working.

The teardown in OnDestroy is a hand-kept list of seven destroy calls: skill detail, camera, sight unit, back story, collider, ability popup and effect list. Its own summary admits the gap, naming nine more objects that need their own calls: main, break limit, accessory main, level-up, strength, voice list, tutorial guide, awake and stack list. So the class that creates these objects cleans up fewer than half of the stored ones when it goes away.

The second gap is objects that no field holds. InstancePopup01 and InstancePopup02 load a resource, parent the clone under the shared canvas and return it, and the comment in the first says the caller owns the result and must destroy it. InstanceUnitSkin clones its canvas prefab and returns it with neither a parent nor a stored reference. If a caller drops that return value, this class has no way to find the object again.

Both gaps come from the same cause: no single place knows everything that belongs to the screen. What I want is one operation that does know, with teardown going through it. Otherwise the list in OnDestroy and the list a caller would write by hand drift apart, which is how a comment came to describe nine omissions instead of the code handling them.

I make that operation public and call it DestroyUnitDetailAll, since it is useful while the singleton is alive as well as when it dies. It relies on the existing per-object destroy methods instead of touching UnitDetailObjectV2 directly. Each of those already returns when its field is null and clears the field after destroying, as DestroyStackList shows, so the new method needs no conditions of its own and can run twice without harm.

For the popups and the skin canvas I considered adding fields to UnitDetailObjectV2 next to the others. That would mean changing another class, and a single field suits these badly: nothing stops a caller from holding two popups at once, and a second creation would overwrite the first reference. A private list inside this class fits better. It accepts any number of objects and leaves the returned GameObject exactly as callers receive it today.

The list must not turn into a leak. Callers will go on destroying their popups themselves, which leaves dead entries behind. Unity's overloaded comparison reports a destroyed object as null, so each registration first drops such entries and then adds the new one. The lambda parameter is typed as GameObject through the list, so it uses that overload and not a plain reference check. The list therefore stays close to the number of objects really alive.

Take a screen where the level-up canvas, the stack list and one Popup01Medium clone are open when the singleton is destroyed. Under the present lines OnDestroy makes its seven calls, none of which concerns these three, and all three survive. Under the new lines DestroyUnitLvUp and DestroyStackList run, the popup is found in the list, and all three are scheduled for destruction.

Now take a caller that creates two Popup02Medium clones and destroys the first itself. Today the second lives until that caller deals with it. With the change the list holds two entries; if DestroyUnitDetailAll runs in a later frame, the first compares equal to null and is skipped, the second is destroyed, and the list ends empty. If the call comes in the same frame, the first is still alive and is destroyed a second time, which Unity tolerates.

Order matters little because Destroy takes effect at the end of the frame, but I keep the seven existing calls first and in their present sequence. The voice list goes before the main object because it is a child of it, so its own field is cleared explicitly and does not merely start comparing as null later. Deferred destruction also makes the loop over the list safe: no popup's own cleanup code can run in the middle of it and disturb the collection.

Stack icons are deliberately left out. InstanceStackIcon takes a Transform from the caller and attaches the icon there, so the icon already disappears with its parent. That parent may well belong to a different screen, and pulling icons out from under it would be a surprise. I say so in the comment, so that the omission does not look like an oversight.

Existing calls keep their meaning. EffectListController destroys the collider on its own, and UnitDetailMainControllerV2 creates the voice list through this class; neither signature nor result changes for them. What a caller can notice is that a popup or skin canvas it still holds may be destroyed by the full close or by teardown. Calling Destroy on it again is harmless, but using its members afterwards is not, so code that keeps such references should check them first.

Two things still have to be checked elsewhere. If the Singleton base destroys a duplicate component, that duplicate's OnDestroy will now clear nine more shared objects than before; the risk already exists for the seven, but it becomes wider. And if some other screen borrows InstancePopup01 for its own message, the full close removes that message too. The list is per instance, so a duplicate at least never touches popups made by the real one.

I do not change how creators treat an earlier copy. The header already says that some overwrite the stored reference, and an object orphaned that way stays out of reach of the new method, because it works from what is still referenced. Making every creator replace its predecessor is a separate decision about each screen's behaviour and should not be slipped in under a request for a full close. The header gets a description of the new arrangement, since its statement about seven objects would otherwise be false.

A play mode test should fill all sixteen stored objects, create both popups and a skin canvas, call DestroyUnitDetailAll, wait a frame, and check that every field is null and every returned object is gone. A second call straight afterwards should do nothing and throw nothing. Further cases should confirm that a stack icon under an unrelated parent survives, that a popup created right after the close in the same frame stays alive, and that destroying the singleton clears the same set.

@@ -5,20 +5,456 @@
  * the matching UnitDetailObjectV2 field. The paired destroy method destroys that stored object and
  * nulls the field, doing nothing when it is already null. Some creators destroy or keep an
  * existing instance first, while others just overwrite the stored reference. UnitDetailObjectV2
- * therefore holds the shared references, and OnDestroy releases seven of them.
+ * therefore holds the shared references. The message popups and the skin list canvas have no field
+ * there, so this class remembers them in a list of its own. DestroyUnitDetailAll removes every
+ * object still referenced in either place, and OnDestroy goes through it. Stack icons belong to
+ * the parent they were given and are left alone.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UnitDetailInstanceV2 : Singleton<UnitDetailInstanceV2>
 {
 
-	/// <summary>
-	/// Releases only the skill detail, camera, sight unit, back story, collider, ability popup and
-	/// effect list; main, break limit, accessory main, level-up, strength, voice list, tutorial
-	/// guide, awake and stack list objects need their own destroy calls.
+	// Objects returned to callers without a field in UnitDetailObjectV2. Callers may destroy them
+	// at any time, so entries can compare equal to null.
+	private readonly List<GameObject> CallerObjects = new List<GameObject>();
+
+	/// <summary>
+	/// Releases everything DestroyUnitDetailAll covers, so no part of the screen outlives this
+	/// singleton.
 	/// </summary>
 	protected override void OnDestroy()
 	{
+		DestroyUnitDetailAll();
+
+		base.OnDestroy();
+	}
+
+	/// <summary>
+	/// UnitDetail用当たり判定用スプライト生成
+	/// </summary>
+	public GameObject InstanceUnitDetailCollider()
+	{
+		// Removes any earlier collider first, so at most one stays referenced.
+		DestroyUnitDetailCollider();
+		GameObject RetObj = GameObject.Instantiate(Singleton<UnitDetailObjectV2>.Instance.UnitDetailColliderPre) as GameObject;
+		RetObj.transform.SetParent(Singleton<GameUIManager>.Instance.Canvas.transform);
+		Singleton<GameUIManager>.Instance.InitRectTransform(RetObj, Vector3.one);
+		Singleton<UnitDetailObjectV2>.Instance.UnitDetailCollider = RetObj;
+		return RetObj;
+	}
+
+	/// <summary>
+	/// UnitDetail用当たり判定用スプライト破壊
+	/// </summary>
+	public void DestroyUnitDetailCollider()
+	{
+		// Unity's overloaded null check also treats an already destroyed object as null, so
+		// repeated calls are harmless. Destroy takes effect at the end of the frame, but the field
+		// is cleared at once, so a new instance can be created right away.
+		if (Singleton<UnitDetailObjectV2>.Instance.UnitDetailCollider == null) return;
+		Destroy(Singleton<UnitDetailObjectV2>.Instance.UnitDetailCollider);
+		Singleton<UnitDetailObjectV2>.Instance.UnitDetailCollider = null;
+	}
+
+	/// <summary>
+	/// UnitDetail用カメラ生成
+	/// </summary>
+	public GameObject InstanceUnitDetailCamera()
+	{
+		// Not parented, so the local position and scale set here are world values; an earlier
+		// camera is not destroyed, only its reference replaced.
+		GameObject RetObj = GameObject.Instantiate(Singleton<UnitDetailObjectV2>.Instance.UnitDetailCameraPre) as GameObject;
+		RetObj.transform.localPosition = Vector3.zero;
+		RetObj.transform.localScale = Vector3.one;
+		Singleton<UnitDetailObjectV2>.Instance.UnitDetailCamera = RetObj;
+		return RetObj;
+	}
+
+	/// <summary>
+	/// UnitDetail用カメラ破壊
+	/// </summary>
+	public void DestroyUnitDetailCamera()
+	{
+		if (Singleton<UnitDetailObjectV2>.Instance.UnitDetailCamera == null) return;
+		Destroy(Singleton<UnitDetailObjectV2>.Instance.UnitDetailCamera);
+		Singleton<UnitDetailObjectV2>.Instance.UnitDetailCamera = null;
+	}
+
+	/// <summary>
+	/// UnitDetail用メイン生成
+	/// </summary>
+	public GameObject InstanceUnitDetailMain()
+	{
+		GameObject RetObj = GameObject.Instantiate(Singleton<UnitDetailObjectV2>.Instance.UnitDetailMainPre) as GameObject;
+		// Parented under the UnitDetailObjectV2 object itself rather than the shared canvas, so it
+		// is destroyed with that object.
+		RetObj.transform.SetParent(Singleton<UnitDetailObjectV2>.Instance.transform);
+		Singleton<GameUIManager>.Instance.InitRectTransform(RetObj, Vector3.one);
+		Singleton<UnitDetailObjectV2>.Instance.UnitDetailMain = RetObj;
+		return RetObj;
+	}
+
+	/// <summary>
+	/// UnitDetail用メイン破壊
+	/// </summary>
+	public void DestroyUnitDetailMain()
+	{
+		if (Singleton<UnitDetailObjectV2>.Instance.UnitDetailMain == null) return;
+		Destroy(Singleton<UnitDetailObjectV2>.Instance.UnitDetailMain);
+		Singleton<UnitDetailObjectV2>.Instance.UnitDetailMain = null;
+	}
+
+	/// <summary>
+	/// アビリティのポップアップ生成
+	/// </summary>
+	public GameObject InstanceAbilityPopup()
+	{
+		GameObject RetObj = GameObject.Instantiate(Singleton<UnitDetailObjectV2>.Instance.AbilityPopupPre) as GameObject;
+		// In the GachaItem scene the popup goes under this object's transform; in every other
+		// scene it goes under the shared canvas.
+		RetObj.transform.SetParent((Singleton<GameSceneManager>.Instance.nowSceneName == SCENE_NAME.GachaItem) ? transform : Singleton<GameUIManager>.Instance.Canvas.transform);
+		Singleton<GameUIManager>.Instance.InitRectTransform(RetObj, Vector3.one);
+		Singleton<UnitDetailObjectV2>.Instance.AbilityPopup = RetObj;
+		return RetObj;
+	}
+
+	/// <summary>
+	/// アビリティのポップアップ破壊
+	/// </summary>
+	public void DestroyAbilityPopup()
+	{
+		if (Singleton<UnitDetailObjectV2>.Instance.AbilityPopup == null) return;
+		Destroy(Singleton<UnitDetailObjectV2>.Instance.AbilityPopup);
+		Singleton<UnitDetailObjectV2>.Instance.AbilityPopup = null;
+	}
+
+	/// <summary>
+	/// スキル詳細のポップアップ生成
+	/// </summary>
+	public GameObject InstanceSkillDetail()
+	{
+		// Left unparented at the prefab's own position.
+		GameObject RetObj = GameObject.Instantiate(Singleton<UnitDetailObjectV2>.Instance.SkillDetailMainPre) as GameObject;
+		Singleton<UnitDetailObjectV2>.Instance.SkillDetailMain = RetObj;
+		return RetObj;
+	}
+
+	/// <summary>
+	/// スキル詳細のポップアップ破壊
+	/// </summary>
+	public void DestroySkillDetail()
+	{
+		if (Singleton<UnitDetailObjectV2>.Instance.SkillDetailMain == null) return;
+		Destroy(Singleton<UnitDetailObjectV2>.Instance.SkillDetailMain);
+		Singleton<UnitDetailObjectV2>.Instance.SkillDetailMain = null;
+	}
+
+	/// <summary>
+	/// 中ポップアップ生成
+	/// </summary>
+	public GameObject InstancePopup01()
+	{
+		// Loaded by resource name on each call and given no field of its own. The caller destroys
+		// it when done; one that is still alive goes away with DestroyUnitDetailAll.
+		GameObject RetObj = Instantiate(Resources.Load("Popup01Medium")) as GameObject;
+		RegisterCallerObject(RetObj);
+		RetObj.transform.SetParent(Singleton<GameUIManager>.Instance.Canvas.transform);
+		Singleton<GameUIManager>.Instance.InitRectTransform(RetObj, Vector3.one);
+		return RetObj;
+	}
+
+	/// <summary>
+	/// 中ポップアップ生成
+	/// </summary>
+	public GameObject InstancePopup02()
+	{
+		// Same ownership as InstancePopup01.
+		GameObject RetObj = Instantiate(Resources.Load("Popup02Medium")) as GameObject;
+		RegisterCallerObject(RetObj);
+		RetObj.transform.SetParent(Singleton<GameUIManager>.Instance.Canvas.transform);
+		Singleton<GameUIManager>.Instance.InitRectTransform(RetObj, Vector3.one);
+		return RetObj;
+	}
+
+	/// <summary>
+	/// 表示しているユニットのコピー生成
+	/// </summary>
+	public void InstanceSightUnit()
+	{
+		// Placed at the world origin with no rotation and no parent.
+		GameObject RetObj = (GameObject)GameObject.Instantiate(Singleton<UnitDetailObjectV2>.Instance.SightUnitPre, Vector3.zero, Quaternion.identity);
+		Singleton<UnitDetailObjectV2>.Instance.SightUnit = RetObj;
+	}
+
+	/// <summary>
+	/// 表示しているユニットのコピー破棄
+	/// </summary>
+	public void DestroySightUnit()
+	{
+		if (Singleton<UnitDetailObjectV2>.Instance.SightUnit == null) return;
+		Destroy(Singleton<UnitDetailObjectV2>.Instance.SightUnit);
+		Singleton<UnitDetailObjectV2>.Instance.SightUnit = null;
+	}
+	/// <summary>
+	/// ユニット伝記のポップアップ生成
+	/// </summary>
+	public void InstanceBackStory()
+	{
+		GameObject RetObj = GameObject.Instantiate(Singleton<UnitDetailObjectV2>.Instance.BackStoryPre) as GameObject;
+		// In the GachaItem scene it goes under this object; otherwise under the root of
+		// FooderController's hierarchy.
+		RetObj.transform.SetParent((Singleton<GameSceneManager>.Instance.nowSceneName == SCENE_NAME.GachaItem) ? transform : SingletonMonoBehaviour<FooderController>.Instance.transform.root);
+		Singleton<GameUIManager>.Instance.InitRectTransform(RetObj, Vector3.one);
+		Singleton<UnitDetailObjectV2>.Instance.BackStory = RetObj;
+	}
+
+	/// <summary>
+	/// ユニット伝記のポップアップ破壊
+	/// </summary>
+	public void DestroyBackStory()
+	{
+		if (Singleton<UnitDetailObjectV2>.Instance.BackStory == null) return;
+		Destroy(Singleton<UnitDetailObjectV2>.Instance.BackStory);
+		Singleton<UnitDetailObjectV2>.Instance.BackStory = null;
+	}
+
+	/// <summary>
+	/// 限界突破の生成
+	/// </summary>
+	public void InstanceBreakLimit()
+	{
+		GameObject RetObj = GameObject.Instantiate(Singleton<UnitDetailObjectV2>.Instance.BreakLimitPre) as GameObject;
+		// Always goes under the root of FooderController's hierarchy, whatever the scene.
+		RetObj.transform.SetParent(SingletonMonoBehaviour<FooderController>.Instance.transform.root);
+		Singleton<GameUIManager>.Instance.InitRectTransform(RetObj, Vector3.one);
+		Singleton<UnitDetailObjectV2>.Instance.BreakLimit = RetObj;
+	}
+
+	/// <summary>
+	/// 限界突破の破棄
+	/// </summary>
+	public void DestroyBreakLimit()
+	{
+		if (Singleton<UnitDetailObjectV2>.Instance.BreakLimit == null) return;
+		Destroy(Singleton<UnitDetailObjectV2>.Instance.BreakLimit);
+		Singleton<UnitDetailObjectV2>.Instance.BreakLimit = null;
+	}
+
+	/// <summary>
+	/// アクセサリーメインの生成
+	/// </summary>
+	public void InstanceAccessoryMain()
+	{
+		// Keeps an existing accessory screen instead of making a second one; DestroyAccessoryMain
+		// must run before a fresh copy can be built.
+		if (Singleton<UnitDetailObjectV2>.Instance.AccessoryMain != null) return;
+		GameObject RetObj = GameObject.Instantiate(Singleton<UnitDetailObjectV2>.Instance.AccessoryMainPre) as GameObject;
+		RetObj.transform.SetParent(Singleton<UnitDetailObjectV2>.Instance.transform);
+		Singleton<GameUIManager>.Instance.InitRectTransform(RetObj, Vector3.one);
+		Singleton<UnitDetailObjectV2>.Instance.AccessoryMain = RetObj;
+	}
+
+	/// <summary>
+	/// アクセサリーメインの破棄
+	/// </summary>
+	public void DestroyAccessoryMain()
+	{
+		if (Singleton<UnitDetailObjectV2>.Instance.AccessoryMain == null) return;
+		Destroy(Singleton<UnitDetailObjectV2>.Instance.AccessoryMain);
+		Singleton<UnitDetailObjectV2>.Instance.AccessoryMain = null;
+	}
+
+	/// <summary>
+	/// ユニットレベルアップキャンバスの生成
+	/// </summary>
+	public GameObject InstanceUnitLvUp()
+	{
+		// Left unparented; the canvas prefab is expected to render on its own.
+		GameObject RetObj = GameObject.Instantiate(Singleton<UnitDetailObjectV2>.Instance.UnitLvUpCanvasPre) as GameObject;
+		Singleton<UnitDetailObjectV2>.Instance.UnitLvUpCanvas = RetObj;
+		return RetObj;
+	}
+
+	/// <summary>
+	/// ユニットレベルアップキャンバスの破棄
+	/// </summary>
+	public void DestroyUnitLvUp()
+	{
+		if (Singleton<UnitDetailObjectV2>.Instance.UnitLvUpCanvas == null) return;
+		Destroy(Singleton<UnitDetailObjectV2>.Instance.UnitLvUpCanvas);
+		Singleton<UnitDetailObjectV2>.Instance.UnitLvUpCanvas = null;
+	}
+
+	/// <summary>
+	/// ユニット強化キャンバスの生成
+	/// </summary>
+	public GameObject InstanceUnitStrengthCanvas()
+	{
+		GameObject RetObj = GameObject.Instantiate(Singleton<UnitDetailObjectV2>.Instance.UnitStrengthCanvasPre) as GameObject;
+		Singleton<UnitDetailObjectV2>.Instance.UnitStrengthCanvas = RetObj;
+		return RetObj;
+	}
+
+	/// <summary>
+	/// ユニット強化キャンバスの破棄
+	/// </summary>
+	public void DestroyUnitStrengthCanvas()
+	{
+		if (Singleton<UnitDetailObjectV2>.Instance.UnitStrengthCanvas == null) return;
+		Destroy(Singleton<UnitDetailObjectV2>.Instance.UnitStrengthCanvas);
+		Singleton<UnitDetailObjectV2>.Instance.UnitStrengthCanvas = null;
+	}
+
+	/// <summary>
+	/// ボイスリストの生成
+	/// </summary>
+	public GameObject InstanceVoiceList()
+	{
+		GameObject RetObj = GameObject.Instantiate(Singleton<UnitDetailObjectV2>.Instance.VoiceMainPre) as GameObject;
+		// Parented under UnitDetailMain, so InstanceUnitDetailMain must run first. Destroying the
+		// main object also destroys this child, after which DestroyVoiceList sees the reference as
+		// null and returns.
+		RetObj.transform.SetParent(Singleton<UnitDetailObjectV2>.Instance.UnitDetailMain.transform);
+		Singleton<GameUIManager>.Instance.InitRectTransform(RetObj, Vector3.one);
+		Singleton<UnitDetailObjectV2>.Instance.VoiceMain = RetObj;
+		return RetObj;
+	}
+
+	/// <summary>
+	/// ボイスリストの破棄
+	/// </summary>
+	public void DestroyVoiceList()
+	{
+		if (Singleton<UnitDetailObjectV2>.Instance.VoiceMain == null) return;
+		Destroy(Singleton<UnitDetailObjectV2>.Instance.VoiceMain);
+		Singleton<UnitDetailObjectV2>.Instance.VoiceMain = null;
+	}
+
+	/// <summary>
+	/// チュートリアルガイドの生成
+	/// </summary>
+	public GameObject InstanceTutorialGuide()
+	{
+		GameObject RetObj = GameObject.Instantiate(Singleton<UnitDetailObjectV2>.Instance.TutorialGuidePre) as GameObject;
+		RetObj.transform.SetParent(Singleton<GameUIManager>.Instance.Canvas.transform);
+		Singleton<GameUIManager>.Instance.InitRectTransform(RetObj, Vector3.one);
+		Singleton<UnitDetailObjectV2>.Instance.TutorialGuide = RetObj;
+		return RetObj;
+	}
+
+	/// <summary>
+	/// チュートリアルガイドの破棄
+	/// </summary>
+	public void DestroyTutorialGuide()
+	{
+		if (Singleton<UnitDetailObjectV2>.Instance.TutorialGuide == null) return;
+		Destroy(Singleton<UnitDetailObjectV2>.Instance.TutorialGuide);
+		Singleton<UnitDetailObjectV2>.Instance.TutorialGuide = null;
+	}
+
+	/// <summary>
+	/// エフェクトリストの生成
+	/// </summary>
+	public GameObject InstanceEffectList()
+	{
+		// Clears the earlier list first so only one stays referenced.
+		DestroyEffectList();
+		GameObject RetObj = GameObject.Instantiate(Singleton<UnitDetailObjectV2>.Instance.EffectListPre) as GameObject;
+		// Goes under the content layer of the canvas's UIController, not the canvas root.
+		RetObj.transform.SetParent(Singleton<GameUIManager>.Instance.Canvas.GetComponent<UIController>().contentLayer.transform);
+		Singleton<GameUIManager>.Instance.InitRectTransform(RetObj, Vector3.one);
+		Singleton<UnitDetailObjectV2>.Instance.EffectList = RetObj;
+		return RetObj;
+	}
+
+	/// <summary>
+	/// エフェクトリストの破棄
+	/// </summary>
+	public void DestroyEffectList()
+	{
+		if (Singleton<UnitDetailObjectV2>.Instance.EffectList == null) return;
+		Destroy(Singleton<UnitDetailObjectV2>.Instance.EffectList);
+		Singleton<UnitDetailObjectV2>.Instance.EffectList = null;
+	}
+
+	/// <summary>
+	/// ユニット覚醒キャンバスの生成
+	/// </summary>
+	public GameObject InstanceUnitAwake()
+	{
+		GameObject RetObj = GameObject.Instantiate(Singleton<UnitDetailObjectV2>.Instance.UnitAwakeCanvasPre) as GameObject;
+		Singleton<UnitDetailObjectV2>.Instance.UnitAwakeCanvas = RetObj;
+		return RetObj;
+	}
+
+	/// <summary>
+	/// ユニット覚醒キャンバスの破棄
+	/// </summary>
+	public void DestroyUnitAwake()
+	{
+		if (Singleton<UnitDetailObjectV2>.Instance.UnitAwakeCanvas == null) return;
+		Destroy(Singleton<UnitDetailObjectV2>.Instance.UnitAwakeCanvas);
+		Singleton<UnitDetailObjectV2>.Instance.UnitAwakeCanvas = null;
+	}
+
+	/// <summary>
+	/// スタックアイコンの生成
+	/// </summary>
+	public GameObject InstanceStackIcon(Transform parent)
+	{
+		// Parented to the caller's transform and not stored; it goes away with that parent or by
+		// the caller's own Destroy. It is deliberately not registered for DestroyUnitDetailAll,
+		// because the parent may belong to another screen.
+		GameObject RetObj = GameObject.Instantiate(Singleton<UnitDetailObjectV2>.Instance.StackIconPre) as GameObject;
+		RetObj.transform.SetParent(parent);
+		Singleton<GameUIManager>.Instance.InitRectTransform(RetObj, Vector3.one);
+		return RetObj;
+	}
+
+	/// <summary>
+	/// ユニットスキンのキャンバスの生成
+	/// </summary>
+	public GameObject InstanceUnitSkin()
+	{
+		// Returned with no parent and no field of its own. The caller destroys it when done; one
+		// that is still alive goes away with DestroyUnitDetailAll.
+		GameObject RetObj = GameObject.Instantiate(Singleton<UnitDetailObjectV2>.Instance.UnitSkinListCanvasPre) as GameObject;
+		RegisterCallerObject(RetObj);
+		return RetObj;
+	}
+
+	/// <summary>
+	/// スタックリストの生成
+	/// </summary>
+	public GameObject InstanceStackList()
+	{
+		GameObject RetObj = GameObject.Instantiate(Singleton<UnitDetailObjectV2>.Instance.StackListPre) as GameObject;
+		// An earlier stack list is not destroyed here; only its reference is replaced.
+		RetObj.transform.SetParent(Singleton<GameUIManager>.Instance.Canvas.GetComponent<UIController>().contentLayer.transform);
+		Singleton<GameUIManager>.Instance.InitRectTransform(RetObj, Vector3.one);
+		Singleton<UnitDetailObjectV2>.Instance.StackList = RetObj;
+		return RetObj;
+	}
+
+	/// <summary>
+	/// スタックリストの破棄
+	/// </summary>
+	public void DestroyStackList()
+	{
+		if (Singleton<UnitDetailObjectV2>.Instance.StackList == null) return;
+		Destroy(Singleton<UnitDetailObjectV2>.Instance.StackList);
+		Singleton<UnitDetailObjectV2>.Instance.StackList = null;
+	}
+
+	/// <summary>
+	/// ユニット詳細の全オブジェクト破棄
+	/// </summary>
+	public void DestroyUnitDetailAll()
+	{
+		// Every call below does nothing when its object is absent, so this can run at any stage of
+		// the screen and can be repeated.
 		DestroySkillDetail();
 		DestroyUnitDetailCamera();
 		DestroySightUnit();
@@ -27,418 +463,50 @@
 		DestroyAbilityPopup();
 		DestroyEffectList();
 
-		base.OnDestroy();
-	}
-
-	/// <summary>
-	/// UnitDetail用当たり判定用スプライト生成
-	/// </summary>
-	public GameObject InstanceUnitDetailCollider()
-	{
-		// Removes any earlier collider first, so at most one stays referenced.
-		DestroyUnitDetailCollider();
-		GameObject RetObj = GameObject.Instantiate(Singleton<UnitDetailObjectV2>.Instance.UnitDetailColliderPre) as GameObject;
-		RetObj.transform.SetParent(Singleton<GameUIManager>.Instance.Canvas.transform);
-		Singleton<GameUIManager>.Instance.InitRectTransform(RetObj, Vector3.one);
-		Singleton<UnitDetailObjectV2>.Instance.UnitDetailCollider = RetObj;
-		return RetObj;
-	}
-
-	/// <summary>
-	/// UnitDetail用当たり判定用スプライト破壊
-	/// </summary>
-	public void DestroyUnitDetailCollider()
-	{
-		// Unity's overloaded null check also treats an already destroyed object as null, so
-		// repeated calls are harmless. Destroy takes effect at the end of the frame, but the field
-		// is cleared at once, so a new instance can be created right away.
-		if (Singleton<UnitDetailObjectV2>.Instance.UnitDetailCollider == null) return;
-		Destroy(Singleton<UnitDetailObjectV2>.Instance.UnitDetailCollider);
-		Singleton<UnitDetailObjectV2>.Instance.UnitDetailCollider = null;
-	}
-
-	/// <summary>
-	/// UnitDetail用カメラ生成
-	/// </summary>
-	public GameObject InstanceUnitDetailCamera()
-	{
-		// Not parented, so the local position and scale set here are world values; an earlier
-		// camera is not destroyed, only its reference replaced.
-		GameObject RetObj = GameObject.Instantiate(Singleton<UnitDetailObjectV2>.Instance.UnitDetailCameraPre) as GameObject;
-		RetObj.transform.localPosition = Vector3.zero;
-		RetObj.transform.localScale = Vector3.one;
-		Singleton<UnitDetailObjectV2>.Instance.UnitDetailCamera = RetObj;
-		return RetObj;
-	}
-
-	/// <summary>
-	/// UnitDetail用カメラ破壊
-	/// </summary>
-	public void DestroyUnitDetailCamera()
-	{
-		if (Singleton<UnitDetailObjectV2>.Instance.UnitDetailCamera == null) return;
-		Destroy(Singleton<UnitDetailObjectV2>.Instance.UnitDetailCamera);
-		Singleton<UnitDetailObjectV2>.Instance.UnitDetailCamera = null;
-	}
-
-	/// <summary>
-	/// UnitDetail用メイン生成
-	/// </summary>
-	public GameObject InstanceUnitDetailMain()
-	{
-		GameObject RetObj = GameObject.Instantiate(Singleton<UnitDetailObjectV2>.Instance.UnitDetailMainPre) as GameObject;
-		// Parented under the UnitDetailObjectV2 object itself rather than the shared canvas, so it
-		// is destroyed with that object.
-		RetObj.transform.SetParent(Singleton<UnitDetailObjectV2>.Instance.transform);
-		Singleton<GameUIManager>.Instance.InitRectTransform(RetObj, Vector3.one);
-		Singleton<UnitDetailObjectV2>.Instance.UnitDetailMain = RetObj;
-		return RetObj;
-	}
-
-	/// <summary>
-	/// UnitDetail用メイン破壊
-	/// </summary>
-	public void DestroyUnitDetailMain()
-	{
-		if (Singleton<UnitDetailObjectV2>.Instance.UnitDetailMain == null) return;
-		Destroy(Singleton<UnitDetailObjectV2>.Instance.UnitDetailMain);
-		Singleton<UnitDetailObjectV2>.Instance.UnitDetailMain = null;
-	}
-
-	/// <summary>
-	/// アビリティのポップアップ生成
-	/// </summary>
-	public GameObject InstanceAbilityPopup()
-	{
-		GameObject RetObj = GameObject.Instantiate(Singleton<UnitDetailObjectV2>.Instance.AbilityPopupPre) as GameObject;
-		// In the GachaItem scene the popup goes under this object's transform; in every other
-		// scene it goes under the shared canvas.
-		RetObj.transform.SetParent((Singleton<GameSceneManager>.Instance.nowSceneName == SCENE_NAME.GachaItem) ? transform : Singleton<GameUIManager>.Instance.Canvas.transform);
-		Singleton<GameUIManager>.Instance.InitRectTransform(RetObj, Vector3.one);
-		Singleton<UnitDetailObjectV2>.Instance.AbilityPopup = RetObj;
-		return RetObj;
-	}
-
-	/// <summary>
-	/// アビリティのポップアップ破壊
-	/// </summary>
-	public void DestroyAbilityPopup()
-	{
-		if (Singleton<UnitDetailObjectV2>.Instance.AbilityPopup == null) return;
-		Destroy(Singleton<UnitDetailObjectV2>.Instance.AbilityPopup);
-		Singleton<UnitDetailObjectV2>.Instance.AbilityPopup = null;
-	}
-
-	/// <summary>
-	/// スキル詳細のポップアップ生成
-	/// </summary>
-	public GameObject InstanceSkillDetail()
-	{
-		// Left unparented at the prefab's own position.
-		GameObject RetObj = GameObject.Instantiate(Singleton<UnitDetailObjectV2>.Instance.SkillDetailMainPre) as GameObject;
-		Singleton<UnitDetailObjectV2>.Instance.SkillDetailMain = RetObj;
-		return RetObj;
-	}
-
-	/// <summary>
-	/// スキル詳細のポップアップ破壊
-	/// </summary>
-	public void DestroySkillDetail()
-	{
-		if (Singleton<UnitDetailObjectV2>.Instance.SkillDetailMain == null) return;
-		Destroy(Singleton<UnitDetailObjectV2>.Instance.SkillDetailMain);
-		Singleton<UnitDetailObjectV2>.Instance.SkillDetailMain = null;
-	}
-
-	/// <summary>
-	/// 中ポップアップ生成
-	/// </summary>
-	public GameObject InstancePopup01()
-	{
-		// Loaded by resource name on each call and not stored, so the caller owns it and must
-		// destroy it.
-		GameObject RetObj = Instantiate(Resources.Load("Popup01Medium")) as GameObject;
-		RetObj.transform.SetParent(Singleton<GameUIManager>.Instance.Canvas.transform);
-		Singleton<GameUIManager>.Instance.InitRectTransform(RetObj, Vector3.one);
-		return RetObj;
-	}
-
-	/// <summary>
-	/// 中ポップアップ生成
-	/// </summary>
-	public GameObject InstancePopup02()
-	{
-		GameObject RetObj = Instantiate(Resources.Load("Popup02Medium")) as GameObject;
-		RetObj.transform.SetParent(Singleton<GameUIManager>.Instance.Canvas.transform);
-		Singleton<GameUIManager>.Instance.InitRectTransform(RetObj, Vector3.one);
-		return RetObj;
-	}
-
-	/// <summary>
-	/// 表示しているユニットのコピー生成
-	/// </summary>
-	public void InstanceSightUnit()
-	{
-		// Placed at the world origin with no rotation and no parent.
-		GameObject RetObj = (GameObject)GameObject.Instantiate(Singleton<UnitDetailObjectV2>.Instance.SightUnitPre, Vector3.zero, Quaternion.identity);
-		Singleton<UnitDetailObjectV2>.Instance.SightUnit = RetObj;
-	}
-
-	/// <summary>
-	/// 表示しているユニットのコピー破棄
-	/// </summary>
-	public void DestroySightUnit()
-	{
-		if (Singleton<UnitDetailObjectV2>.Instance.SightUnit == null) return;
-		Destroy(Singleton<UnitDetailObjectV2>.Instance.SightUnit);
-		Singleton<UnitDetailObjectV2>.Instance.SightUnit = null;
-	}
-	/// <summary>
-	/// ユニット伝記のポップアップ生成
-	/// </summary>
-	public void InstanceBackStory()
-	{
-		GameObject RetObj = GameObject.Instantiate(Singleton<UnitDetailObjectV2>.Instance.BackStoryPre) as GameObject;
-		// In the GachaItem scene it goes under this object; otherwise under the root of
-		// FooderController's hierarchy.
-		RetObj.transform.SetParent((Singleton<GameSceneManager>.Instance.nowSceneName == SCENE_NAME.GachaItem) ? transform : SingletonMonoBehaviour<FooderController>.Instance.transform.root);
-		Singleton<GameUIManager>.Instance.InitRectTransform(RetObj, Vector3.one);
-		Singleton<UnitDetailObjectV2>.Instance.BackStory = RetObj;
-	}
-
-	/// <summary>
-	/// ユニット伝記のポップアップ破壊
-	/// </summary>
-	public void DestroyBackStory()
-	{
-		if (Singleton<UnitDetailObjectV2>.Instance.BackStory == null) return;
-		Destroy(Singleton<UnitDetailObjectV2>.Instance.BackStory);
-		Singleton<UnitDetailObjectV2>.Instance.BackStory = null;
-	}
-
-	/// <summary>
-	/// 限界突破の生成
-	/// </summary>
-	public void InstanceBreakLimit()
-	{
-		GameObject RetObj = GameObject.Instantiate(Singleton<UnitDetailObjectV2>.Instance.BreakLimitPre) as GameObject;
-		// Always goes under the root of FooderController's hierarchy, whatever the scene.
-		RetObj.transform.SetParent(SingletonMonoBehaviour<FooderController>.Instance.transform.root);
-		Singleton<GameUIManager>.Instance.InitRectTransform(RetObj, Vector3.one);
-		Singleton<UnitDetailObjectV2>.Instance.BreakLimit = RetObj;
-	}
-
-	/// <summary>
-	/// 限界突破の破棄
-	/// </summary>
-	public void DestroyBreakLimit()
-	{
-		if (Singleton<UnitDetailObjectV2>.Instance.BreakLimit == null) return;
-		Destroy(Singleton<UnitDetailObjectV2>.Instance.BreakLimit);
-		Singleton<UnitDetailObjectV2>.Instance.BreakLimit = null;
-	}
-
-	/// <summary>
-	/// アクセサリーメインの生成
-	/// </summary>
-	public void InstanceAccessoryMain()
-	{
-		// Keeps an existing accessory screen instead of making a second one; DestroyAccessoryMain
-		// must run before a fresh copy can be built.
-		if (Singleton<UnitDetailObjectV2>.Instance.AccessoryMain != null) return;
-		GameObject RetObj = GameObject.Instantiate(Singleton<UnitDetailObjectV2>.Instance.AccessoryMainPre) as GameObject;
-		RetObj.transform.SetParent(Singleton<UnitDetailObjectV2>.Instance.transform);
-		Singleton<GameUIManager>.Instance.InitRectTransform(RetObj, Vector3.one);
-		Singleton<UnitDetailObjectV2>.Instance.AccessoryMain = RetObj;
-	}
-
-	/// <summary>
-	/// アクセサリーメインの破棄
-	/// </summary>
-	public void DestroyAccessoryMain()
-	{
-		if (Singleton<UnitDetailObjectV2>.Instance.AccessoryMain == null) return;
-		Destroy(Singleton<UnitDetailObjectV2>.Instance.AccessoryMain);
-		Singleton<UnitDetailObjectV2>.Instance.AccessoryMain = null;
-	}
-
-	/// <summary>
-	/// ユニットレベルアップキャンバスの生成
-	/// </summary>
-	public GameObject InstanceUnitLvUp()
-	{
-		// Left unparented; the canvas prefab is expected to render on its own.
-		GameObject RetObj = GameObject.Instantiate(Singleton<UnitDetailObjectV2>.Instance.UnitLvUpCanvasPre) as GameObject;
-		Singleton<UnitDetailObjectV2>.Instance.UnitLvUpCanvas = RetObj;
-		return RetObj;
-	}
-
-	/// <summary>
-	/// ユニットレベルアップキャンバスの破棄
-	/// </summary>
-	public void DestroyUnitLvUp()
-	{
-		if (Singleton<UnitDetailObjectV2>.Instance.UnitLvUpCanvas == null) return;
-		Destroy(Singleton<UnitDetailObjectV2>.Instance.UnitLvUpCanvas);
-		Singleton<UnitDetailObjectV2>.Instance.UnitLvUpCanvas = null;
-	}
-
-	/// <summary>
-	/// ユニット強化キャンバスの生成
-	/// </summary>
-	public GameObject InstanceUnitStrengthCanvas()
-	{
-		GameObject RetObj = GameObject.Instantiate(Singleton<UnitDetailObjectV2>.Instance.UnitStrengthCanvasPre) as GameObject;
-		Singleton<UnitDetailObjectV2>.Instance.UnitStrengthCanvas = RetObj;
-		return RetObj;
-	}
-
-	/// <summary>
-	/// ユニット強化キャンバスの破棄
-	/// </summary>
-	public void DestroyUnitStrengthCanvas()
-	{
-		if (Singleton<UnitDetailObjectV2>.Instance.UnitStrengthCanvas == null) return;
-		Destroy(Singleton<UnitDetailObjectV2>.Instance.UnitStrengthCanvas);
-		Singleton<UnitDetailObjectV2>.Instance.UnitStrengthCanvas = null;
-	}
-
-	/// <summary>
-	/// ボイスリストの生成
-	/// </summary>
-	public GameObject InstanceVoiceList()
-	{
-		GameObject RetObj = GameObject.Instantiate(Singleton<UnitDetailObjectV2>.Instance.VoiceMainPre) as GameObject;
-		// Parented under UnitDetailMain, so InstanceUnitDetailMain must run first. Destroying the
-		// main object also destroys this child, after which DestroyVoiceList sees the reference as
-		// null and returns.
-		RetObj.transform.SetParent(Singleton<UnitDetailObjectV2>.Instance.UnitDetailMain.transform);
-		Singleton<GameUIManager>.Instance.InitRectTransform(RetObj, Vector3.one);
-		Singleton<UnitDetailObjectV2>.Instance.VoiceMain = RetObj;
-		return RetObj;
-	}
-
-	/// <summary>
-	/// ボイスリストの破棄
-	/// </summary>
-	public void DestroyVoiceList()
-	{
-		if (Singleton<UnitDetailObjectV2>.Instance.VoiceMain == null) return;
-		Destroy(Singleton<UnitDetailObjectV2>.Instance.VoiceMain);
-		Singleton<UnitDetailObjectV2>.Instance.VoiceMain = null;
-	}
-
-	/// <summary>
-	/// チュートリアルガイドの生成
-	/// </summary>
-	public GameObject InstanceTutorialGuide()
-	{
-		GameObject RetObj = GameObject.Instantiate(Singleton<UnitDetailObjectV2>.Instance.TutorialGuidePre) as GameObject;
-		RetObj.transform.SetParent(Singleton<GameUIManager>.Instance.Canvas.transform);
-		Singleton<GameUIManager>.Instance.InitRectTransform(RetObj, Vector3.one);
-		Singleton<UnitDetailObjectV2>.Instance.TutorialGuide = RetObj;
-		return RetObj;
-	}
-
-	/// <summary>
-	/// チュートリアルガイドの破棄
-	/// </summary>
-	public void DestroyTutorialGuide()
-	{
-		if (Singleton<UnitDetailObjectV2>.Instance.TutorialGuide == null) return;
-		Destroy(Singleton<UnitDetailObjectV2>.Instance.TutorialGuide);
-		Singleton<UnitDetailObjectV2>.Instance.TutorialGuide = null;
-	}
-
-	/// <summary>
-	/// エフェクトリストの生成
-	/// </summary>
-	public GameObject InstanceEffectList()
-	{
-		// Clears the earlier list first so only one stays referenced.
-		DestroyEffectList();
-		GameObject RetObj = GameObject.Instantiate(Singleton<UnitDetailObjectV2>.Instance.EffectListPre) as GameObject;
-		// Goes under the content layer of the canvas's UIController, not the canvas root.
-		RetObj.transform.SetParent(Singleton<GameUIManager>.Instance.Canvas.GetComponent<UIController>().contentLayer.transform);
-		Singleton<GameUIManager>.Instance.InitRectTransform(RetObj, Vector3.one);
-		Singleton<UnitDetailObjectV2>.Instance.EffectList = RetObj;
-		return RetObj;
-	}
-
-	/// <summary>
-	/// エフェクトリストの破棄
-	/// </summary>
-	public void DestroyEffectList()
-	{
-		if (Singleton<UnitDetailObjectV2>.Instance.EffectList == null) return;
-		Destroy(Singleton<UnitDetailObjectV2>.Instance.EffectList);
-		Singleton<UnitDetailObjectV2>.Instance.EffectList = null;
-	}
-
-	/// <summary>
-	/// ユニット覚醒キャンバスの生成
-	/// </summary>
-	public GameObject InstanceUnitAwake()
-	{
-		GameObject RetObj = GameObject.Instantiate(Singleton<UnitDetailObjectV2>.Instance.UnitAwakeCanvasPre) as GameObject;
-		Singleton<UnitDetailObjectV2>.Instance.UnitAwakeCanvas = RetObj;
-		return RetObj;
-	}
-
-	/// <summary>
-	/// ユニット覚醒キャンバスの破棄
-	/// </summary>
-	public void DestroyUnitAwake()
-	{
-		if (Singleton<UnitDetailObjectV2>.Instance.UnitAwakeCanvas == null) return;
-		Destroy(Singleton<UnitDetailObjectV2>.Instance.UnitAwakeCanvas);
-		Singleton<UnitDetailObjectV2>.Instance.UnitAwakeCanvas = null;
-	}
-
-	/// <summary>
-	/// スタックアイコンの生成
-	/// </summary>
-	public GameObject InstanceStackIcon(Transform parent)
-	{
-		// Parented to the caller's transform and not stored; it goes away with that parent or by
-		// the caller's own Destroy.
-		GameObject RetObj = GameObject.Instantiate(Singleton<UnitDetailObjectV2>.Instance.StackIconPre) as GameObject;
-		RetObj.transform.SetParent(parent);
-		Singleton<GameUIManager>.Instance.InitRectTransform(RetObj, Vector3.one);
-		return RetObj;
-	}
-
-	/// <summary>
-	/// ユニットスキンのキャンバスの生成
-	/// </summary>
-	public GameObject InstanceUnitSkin()
-	{
-		// Returned as is, with no parent and no stored reference, so the caller owns it.
-		GameObject RetObj = GameObject.Instantiate(Singleton<UnitDetailObjectV2>.Instance.UnitSkinListCanvasPre) as GameObject;
-		return RetObj;
-	}
-
-	/// <summary>
-	/// スタックリストの生成
-	/// </summary>
-	public GameObject InstanceStackList()
-	{
-		GameObject RetObj = GameObject.Instantiate(Singleton<UnitDetailObjectV2>.Instance.StackListPre) as GameObject;
-		// An earlier stack list is not destroyed here; only its reference is replaced.
-		RetObj.transform.SetParent(Singleton<GameUIManager>.Instance.Canvas.GetComponent<UIController>().contentLayer.transform);
-		Singleton<GameUIManager>.Instance.InitRectTransform(RetObj, Vector3.one);
-		Singleton<UnitDetailObjectV2>.Instance.StackList = RetObj;
-		return RetObj;
-	}
-
-	/// <summary>
-	/// スタックリストの破棄
-	/// </summary>
-	public void DestroyStackList()
-	{
-		if (Singleton<UnitDetailObjectV2>.Instance.StackList == null) return;
-		Destroy(Singleton<UnitDetailObjectV2>.Instance.StackList);
-		Singleton<UnitDetailObjectV2>.Instance.StackList = null;
+		// Canvases without a parent; no other object takes them along when it is destroyed.
+		DestroyUnitLvUp();
+		DestroyUnitStrengthCanvas();
+		DestroyUnitAwake();
+
+		// Children of the shared canvas or the footer's root, which can outlive this screen.
+		DestroyBreakLimit();
+		DestroyTutorialGuide();
+		DestroyStackList();
+
+		// The voice list is a child of the main object, so it goes first and its own field is
+		// cleared as well.
+		DestroyAccessoryMain();
+		DestroyVoiceList();
+		DestroyUnitDetailMain();
+
+		DestroyCallerObjects();
+	}
+
+	/// <summary>
+	/// 呼び出し元に渡したオブジェクトの破棄
+	/// </summary>
+	private void DestroyCallerObjects()
+	{
+		// Destroy takes effect at the end of the frame, so no cleanup code of these objects can
+		// change the list during the loop.
+		foreach (GameObject obj in CallerObjects)
+		{
+			// Already destroyed by its caller.
+			if (obj == null) continue;
+			Destroy(obj);
+		}
+		CallerObjects.Clear();
+	}
+
+	/// <summary>
+	/// 呼び出し元に渡すオブジェクトの登録
+	/// </summary>
+	private void RegisterCallerObject(GameObject obj)
+	{
+		// Drops the entries callers have destroyed since the last call, so the list does not grow
+		// with every popup shown.
+		CallerObjects.RemoveAll(entry => entry == null);
+		CallerObjects.Add(obj);
 	}
 
 }
